The shared constructor arguments of the crop options are packed by hand, one slot per line, and have to line up with a hand-written JNI descriptor and a separate count. If one of the three drifts, nothing complains and Java receives shifted values. Debug builds should stop with a clear message when the numbers disagree. Release builds and the public constructors should behave as they do today.

FillArguments writes each value through a running index and finishes with outputRequestSizeOptions in slot 45. The final write uses args[index] with no increment, and then the method simply returns. The index is the only record of how many slots were filled, and it is thrown away. The expected number lives in CommonArgumentCount and the expected list in ConstructorSignaturePrefix, but this method compares its work with neither.

That makes a small slip expensive. Suppose the outputRequestWidth line goes missing in a later rework. Today outputRequestHeight lands in slot 43, the options handle lands in 44, where Java expects an integer, and slot 45 is never written. The index ends at 44 and the method returns as if all were well. With the check in place, the last write also advances the index, so it ends at 45 for that slip, and the assertion reports 45 written against an expected 46. For the intact method the index ends at 46 and nothing happens.

The descriptor needs the same treatment, because adding a parameter there and forgetting the count is just as easy. I count its parameters with a single pass over the characters: an opening parenthesis or an array bracket is not a parameter, any other type letter is one, and after an L everything up to the semicolon belongs to that class name. A short list such as (ZZLjava/lang/CharSequence; therefore gives 3, not one per letter. Walking character by character also means that a class name lacking its semicolon cannot loop forever; it swallows the rest and produces a count that is probably wrong, which the assertion then shows.

I considered throwing an exception in every build, but this is a mistake made by whoever maintains the binding, never by someone calling a constructor, and scanning the descriptor on each construction would be wasted work in a shipped app. Debug.Assert inside a method marked Conditional for DEBUG keeps both the scan and the call out of release builds. Comparing both numbers with CommonArgumentCount, instead of only with each other, also catches a stale count, which matters because the noOutputImage constructor uses it as the index of its extra argument.

There are limits to accept. Two swapped lines still give the right total, so order remains a matter of care, and the comment on the new method should say so. The check also runs after the writes, so a surplus line has already stepped past a buffer of exactly the shared size before the assertion fires; that is tolerable for a debug diagnostic. The comment on the last slot has to change, since it says there is no increment. A test worth having constructs the options in a Debug build, with and without noOutputImage, and expects no assertion.

@@ -8,6 +8,7 @@
  * are kept reachable until the call is done.
  */
 using System;
+using System.Diagnostics;
 using Android.Runtime;
 using Java.Interop;
 
@@ -238,10 +239,39 @@
 			args[index++] = new JniArgumentValue(outputCompressQuality);
 			args[index++] = new JniArgumentValue(outputRequestWidth);
 			args[index++] = new JniArgumentValue(outputRequestHeight);
-			// Last shared slot, index 45. There is no increment here, so a caller that adds an
-			// argument writes its own index, as the noOutputImage constructor does with
-			// CommonArgumentCount.
-			args[index] = new JniArgumentValue(HandleOf(outputRequestSizeOptions));
+			// Last shared slot, index 45. After it, index is the number of slots written. A caller
+			// that adds an argument writes its own index, as the noOutputImage constructor does
+			// with CommonArgumentCount.
+			args[index++] = new JniArgumentValue(HandleOf(outputRequestSizeOptions));
+			AssertArgumentsMatchDescriptor(index);
+		}
+
+		/// <summary>
+		/// Debug builds only: checks that the slots written and the parameters listed in
+		/// ConstructorSignaturePrefix both number CommonArgumentCount. It compares totals, so two
+		/// arguments in the wrong order still go unnoticed.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void AssertArgumentsMatchDescriptor(int writtenCount)
+		{
+			int describedCount = 0;
+			bool insideClassName = false;
+			foreach (char symbol in ConstructorSignaturePrefix)
+			{
+				if (insideClassName)
+				{
+					// A class name runs from its L to the next semicolon and is one parameter.
+					insideClassName = symbol != ';';
+				}
+				else if (symbol != '(' && symbol != '[')
+				{
+					describedCount++;
+					insideClassName = symbol == 'L';
+				}
+			}
+
+			Debug.Assert(describedCount == CommonArgumentCount, $"The constructor descriptor lists {describedCount} shared parameters, expected {CommonArgumentCount}.");
+			Debug.Assert(writtenCount == CommonArgumentCount, $"FillArguments wrote {writtenCount} shared arguments, expected {CommonArgumentCount}.");
 		}
 	}
 }
